Uploading a photo on the entry edit page is unreliable and gives no feedback. New photo files are named after the current number of photos. After a photo is deleted, the next upload can reuse a name that a remaining photo still uses. That photo's file is overwritten and the entry lists the same path twice.

Other problems:
- A file ending in ".jpeg" is rejected, as is any other unsupported file, and nothing tells the user why.
- When the photo limit is reached, the button is quietly disabled.
- If no file was chosen, nothing happens.

Uploads should never clobber an existing photo. ".jpeg" files should be accepted. Every outcome should show a message. Several files posted under the photo field should be stored in one go, up to the limit.

Today `btnUpload_Click` reads a single posted file from `Request.Files["photo"]`. If there is no file or it is empty, the handler returns without a word. It then tests the upper-cased file name against ".JPG", ".PNG" and ".GIF" in turn, and returns silently on anything else. Only after that does it parse the entry id from the command argument and run `CanEditItem`. It builds the target as "photos/" + id + "_" + `dt.Length` + ext, where `dt` is the result of `ContactBook.GetPhotos(uid)`. It saves the file there, records the path with `ContactBook.AddPhoto` and rebinds the list. When the count already reaches `MaxPhotoNum`, it only sets `btnUpload.Enabled=false`.

The naming is the real defect. The photo count is not a stable identifier, because `btnDelete_Click` removes a photo by its position in `ddlPhotos`. Take entry 42 holding photos/42_0.PNG and photos/42_1.PNG. After the first is deleted, the list probably holds only photos/42_1.PNG, so its length is 1. The next PNG upload computes photos/42_1.PNG, writes over the file that is still listed, and adds a second entry with the same path. The user loses a picture and sees it twice. A JPG upload at the same moment would produce photos/42_1.JPG, which happens to be harmless. That only shows the scheme works by luck.

The extension check is also narrow. "Photo.jpeg" fails all three `EndsWith` tests and the handler returns. The user gets no message and the page looks as if the click did nothing. The same silence covers an empty file box and a full photo list. The comment about the IE bug refers to IE posting the whole client path as `FileName`. Any parsing I do must therefore work on a full path, not just a bare name.

For naming, I considered a few options. Starting from zero and taking the first free number would reuse gaps, but it would also test every lower number in the common case for no reason. Deriving names from a timestamp or a random value would change the visible naming pattern that existing rows already follow. I prefer to keep the pattern of entry id, underscore, number and extension, and to make the number safe.

The new path helper starts at the current photo count, so an entry that never had a deletion still gets exactly the name it gets today. From there it steps upward until the candidate path is neither in the entry's photo list nor present on disk. The disk test uses `File.Exists` on `Server.MapPath(path)`. It covers a file that lost its list entry but is still lying in the folder, which `DeletePhoto` may or may not clean up; that still has to be checked. This needs `System.IO`, so the file gains that import.

In the example above, the helper tries n = 1, finds photos/42_1.PNG in the list, moves to n = 2 and returns photos/42_2.PNG. Nothing is overwritten. Comparing against the list with `Array.IndexOf` relies on `GetPhotos` returning the same path strings that `AddPhoto` was given. That is probably so, since `ddlPhotos` is bound straight to that array and the client preview script uses it.

Extension detection moves into its own helper. It takes the text after the last dot, upper-cases it and looks it up in a small static table of accepted extensions that also includes ".JPEG". A JPEG is stored with ".JPG", so every saved JPEG keeps the extension the existing photos use. A file called "Photo.jpeg" therefore becomes, for example, photos/42_2.JPG.

I avoid `Path.GetExtension` here because the client name is not a server path. On older frameworks that call throws on characters that are invalid in Windows paths, and non-Windows browsers can legally send such names. A plain `LastIndexOf('.')` cannot throw. A name with no dot, or with a dot only inside a folder part of an IE path, yields a suffix that is not in the table, so it is rejected. The helper returns null for rejection rather than an empty string, so the caller tests for a missing value explicitly.

Handling several files follows from the same loop. The handler walks `Request.Files` by index and uses only items whose key in `AllKeys` is "photo". Today's single input is still handled, and a form with several photo boxes, or one that lets a box post several files, has them all stored. After each save it reloads the list through `GetPhotos`. The limit test and the name helper then always see the real state, including the photo just added.

Once the count reaches `MaxPhotoNum`, the loop stops and remembers that the list is full. Unsupported files are counted and skipped rather than ending the whole upload.

I also move the id parse and `CanEditItem` to the top of the handler. The ownership check is the same call as before. Running it first means there is one clear refusal message whichever branch would have followed, instead of the refusal appearing only for a valid, non-empty image.

Feedback is built into a local string and assigned to `lblMessage.Text` once at the end. A label's text survives postbacks in view state, so appending to it directly would stack messages from earlier clicks. The message reports how many photos were stored, how many files were skipped for their format, and whether the limit was hit with the configured number. The red font markup matches the other errors on the page. When nothing was saved, skipped or refused for lack of room, the user is asked to choose a photo first.

`InitPhotos(uid)` now runs at the end of every upload attempt for an owned entry, not only after a save. It already sets `btnUpload.Enabled` from the count against `MaxPhotoNum`. That replaces the old direct `btnUpload.Enabled=false` in the full case and keeps the two in step.

The comment above the old path line described names as id and current photo count. It would be false now, so it moves to the helper and describes the free-number rule with the 42 example. The comment in `InitPhotos` about upload staying enabled below `MaxPhotoNum` remains true and stays.

Edge cases I have to keep in mind:
- Several files posted at once while one slot is free: one is saved and the message reports the limit.
- Files of mixed case such as "a.Png": these are accepted as ".PNG", as before.
- A name like "archive.tar.gif": this is accepted as ".GIF", just as the old `EndsWith` test accepted it.
- An empty box next to a filled one: the empty one is ignored.

Nothing outside the handler changes for callers. `AddPhoto`, `GetPhotos` and the stored path format are used exactly as they are today, and the settings read are the same `MaxPhotoNum`.

A test should pin down the following:
- Entry with photos 0 and 1, delete index 0, upload a PNG: the new path is photos/<id>_2.PNG and the old file is untouched.
- A ".jpeg" upload lands as ".JPG".
- An unsupported file leaves the list unchanged and shows the format message.
- An upload at the limit shows the limit message with the configured number and leaves the button disabled.
- A click with no file shows the prompt instead of doing nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +56,10 @@
 		/// the handlers read the id from CommandArgument instead.
 		/// </summary>
 		private int id;
+		/// <summary>
+		/// Photo extensions accepted for upload, upper case; ".JPEG" is saved as ".JPG".
+		/// </summary>
+		private static readonly string[] photoExtensions = { ".JPG", ".JPEG", ".PNG", ".GIF" };
 	
 		protected override void OnInit(EventArgs e)
 		{
@@ -139,35 +144,54 @@
 
 		private void btnUpload_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
-			System.Web.HttpPostedFile file = Request.Files["photo"];
-			if(file != null && file.ContentLength > 0)
-			{
-				string ext ="";
+			int uid = int.Parse(e.CommandArgument.ToString());
+			if(!CanEditItem(uid))
+				return;
+			int maxNum = int.Parse(Settings.GetValue("MaxPhotoNum"));
+			string[] photos = ContactBook.GetPhotos(uid);
+			int saved = 0, skipped = 0;
+			bool full = false;
+
+			// Every posted file under the "photo" field is stored, so a form with several photo
+			// boxes uploads them all in one postback until MaxPhotoNum is reached.
+			for(int i = 0; i < Request.Files.Count; i++)
+			{
+				if(Request.Files.AllKeys[i] != "photo")
+					continue;
+				System.Web.HttpPostedFile file = Request.Files[i];
+				if(file == null || file.ContentLength == 0)
+					continue;
 				// 只支持JPG、PNG、GIF格式(注意：IE的BUG)
-				if(file.FileName.ToUpper().EndsWith(".JPG"))
-					ext=".JPG";
-				else if(file.FileName.ToUpper().EndsWith(".PNG"))
-					ext=".PNG";
-				else if(file.FileName.ToUpper().EndsWith(".GIF"))
-					ext=".GIF";
-				else 
-					return;
-				int uid = int.Parse(e.CommandArgument.ToString());
-				if(!CanEditItem(uid))
-					return;
-				string[] dt = ContactBook.GetPhotos(uid);
-				if(dt.Length < int.Parse(Settings.GetValue("MaxPhotoNum")))
+				string ext = GetPhotoExtension(file.FileName);
+				if(ext == null)
 				{
-					// Files are named entry id, underscore and current photo count; e.g. entry 42
-					// with 2 photos saves a PNG as photos/42_2.PNG.
-					string path = "photos/" + e.CommandArgument + "_" + dt.Length + ext;
-					file.SaveAs(Server.MapPath(path));
-					ContactBook.AddPhoto(uid,path);
-					InitPhotos(uid);
+					skipped++;
+					continue;
 				}
-				else
-					btnUpload.Enabled=false;
-			}
+				if(photos.Length >= maxNum)
+				{
+					full = true;
+					break;
+				}
+				string path = GetNewPhotoPath(uid, photos, ext);
+				file.SaveAs(Server.MapPath(path));
+				ContactBook.AddPhoto(uid,path);
+				photos = ContactBook.GetPhotos(uid);
+				saved++;
+			}
+
+			string msg = "";
+			if(saved > 0)
+				msg += "已成功上传 " + saved + " 张相片。";
+			if(skipped > 0)
+				msg += "<font color=\"red\">只支持JPG、PNG、GIF格式, 已忽略 " + skipped + " 个文件。</font>";
+			if(full)
+				msg += "<font color=\"red\">相片数量已达上限(" + maxNum + "张)。</font>";
+			if(saved == 0 && skipped == 0 && !full)
+				msg = "<font color=\"red\">请先选择要上传的相片。</font>";
+			lblMessage.Text = msg;
+			// Rebinding also disables upload once the photo count reaches MaxPhotoNum.
+			InitPhotos(uid);
 		}
 
 		private void btnDelete_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -187,6 +211,21 @@
 				return true;
 			lblMessage.Text="<font color=\"red\">你无权编辑该通讯簿记录。</font>";
 			return false;
+		}
+		/// <summary>
+		/// 取得相片的扩展名(大写); 不支持的格式返回null
+		/// </summary>
+		private string GetPhotoExtension(string fileName)
+		{
+			// IE posts the full client path, so only the text after the last dot counts.
+			int dot = fileName.LastIndexOf('.');
+			if(dot < 0)
+				return null;
+			string ext = fileName.Substring(dot).ToUpper();
+			if(Array.IndexOf(photoExtensions, ext) < 0)
+				return null;
+			// JPEG photos keep the extension the other JPG photos use.
+			return (ext == ".JPEG" ? ".JPG" : ext);
 		}
 		#endregion
 
@@ -318,6 +357,25 @@
 		}
 
 		/// <summary>
+		/// 为新相片生成不重复的路径
+		/// </summary>
+		private string GetNewPhotoPath(int uid, string[] photos, string ext)
+		{
+			// Files are named entry id, underscore and a number. Counting up from the current
+			// photo count, the first path that is neither listed for the entry nor on disk is
+			// taken, so e.g. entry 42 holding only photos/42_1.PNG saves the next PNG as
+			// photos/42_2.PNG instead of overwriting the listed photo.
+			int n = photos.Length;
+			while(true)
+			{
+				string path = "photos/" + uid + "_" + n + ext;
+				if(Array.IndexOf(photos, path) < 0 && !File.Exists(Server.MapPath(path)))
+					return path;
+				n++;
+			}
+		}
+
+		/// <summary>
 		/// 设置DropDownList的选择项
 		/// </summary>
 		private void SelectItemByValue(DropDownList list,string value)
